The purpose rule parser tests say that rules are read left to right without precedence, and that parentheses group. The cases they use do not show either: the chosen rules give the same answer under the other readings too. Even a parser that only looked at the last name in a rule would get every valid rule right. Please make these tests actually fail when operand handling, evaluation order or grouping is wrong, whichever purposes happen to be active. All existing checks must stay, and the parser itself is not to be touched.

The evaluation test builds a parser with Sale and Export active, which leaves Lease and Audit inactive, and then checks a handful of rules. One of them carries the comment that evaluation runs left to right without precedence. That comment is the contract I care about, because anyone who writes a rule without parentheses depends on it. The trouble is that the rule underneath does not demonstrate it.

Take "Lease OR Sale AND Audit" with those values. Read left to right, it is (false OR true) AND false, which is false. Read with AND binding tighter, it is false OR (true AND false), which is also false. The assertion expects false, so it holds under both readings. If someone gave the parser conventional precedence, this line would stay green while the comment above it became wrong.

The parenthesised rules have the same flaw. "Lease OR (Sale AND Export)" is true as written, and with the parentheses ignored it becomes (false OR true) AND true, again true. "Sale AND NOT (Lease OR Audit)" is true as written. Without its parentheses, and with NOT applying to Lease alone, it is (true AND true) OR false, still true. So neither rule proves that the parentheses do anything.

It is worse than that with the simple rules. Suppose a parser ignored everything except the last name and a NOT applied to it. "Sale AND Export" would give Export, true. "Sale AND Lease" would give Lease, false. "Lease OR Export" would give true, and "NOT Lease" true. The three compound rules would come out as expected as well. The left operand is never the one that decides the answer, so losing it goes unnoticed.

The smallest remedy is to pick better rules. "Sale OR Lease AND Audit" is (true OR false) AND false, hence false from left to right, but true OR (false AND false), hence true, with precedence. Its counterpart "Sale OR (Lease AND Audit)" must be true, and it would turn false if the parentheses were dropped. For the operands, "Lease AND Sale" must be false and "Sale OR Lease" true, and in both the left name now decides. "NOT Sale" must be false, so a NOT that always answers true is caught too.

I want those readable cases next to the comment, but I do not want to stop there. The original weakness comes from hand-picking inputs under one fixed set of active purposes, and a future case can fall into it just as easily. With two or three purposes the whole input space is tiny, so I can run all of it. Four combinations cover the operators and eight cover the grouping, and the expected value can be written as a C# expression with explicit parentheses. No convenient choice of active purposes can then hide a difference.

I considered a helper that compares a rule with its fully parenthesised form by parsing both. It reads nicely, but the parser would then be judging itself: if parentheses were ignored, both sides would be wrong in the same way. Computing the expectation with the language's own boolean operators keeps the reference independent of the code under test.

For the grouping I use both mixtures of the operators. "Sale OR Lease AND Export" is where left to right differs from normal precedence: with only Sale active it is false left to right and true with AND first. "Sale AND Lease OR Export" separates left to right from grouping at the right: with only Export active, (false AND false) OR true is true, whereas false AND (false OR true) is false. The two parenthesised versions then demand the opposite grouping, and the NOT version requires the negation to cover the whole group.

The expected expressions need care, since C# gives && precedence over ||. I write the parentheses out in every mixed expression, so that the expectation says which reading it stands for and nobody needs to remember the language's rules. Dropping them from (sale || lease) && export would quietly turn the test into one for the opposite contract.

One thing I deliberately leave unpinned is how far a NOT without parentheses reaches when another operator follows, as in "NOT Sale OR Export". Nothing around these cases states the intended answer, and I would be inventing a contract. "Sale AND NOT Lease" is safe, because the negated name ends the rule and there is only one sensible reading.

The supporting change is small. ParserFor takes the names of the active purposes, while the tables deal in booleans, so a second small factory translates one into the other and delegates. The existing purposes, including the always inactive Audit in that path, are built exactly as before. The all-false row produces a parser with no active purpose at all, which the present cases never try. The tests use xunit's Theory and InlineData, which belong to the library already in use, so no import is needed.

All existing assertions stay as they are, including the ambiguous ones, which are still true statements. I am taking the left-to-right comment at its word; the parser probably behaves that way, but that still has to be confirmed by running the new cases. If one goes red, the parser and the comment disagree, and that is precisely what these tests should have been able to reveal. The header comment also gains a sentence, so that the exhaustive coverage is understood as intentional.

@@ -1,6 +1,8 @@
 /*
  * Tests PurposeRuleParser, which evaluates a rule of purpose names joined by AND, OR, NOT and
- * parentheses against the project's active purposes. It also tests the nested hold that
+ * parentheses against the project's active purposes. Operators and grouping are checked for
+ * every combination of active purposes, so that a wrong reading of a rule cannot give the right
+ * answer by chance. It also tests the nested hold that
  * ResourceLocker keeps on a named resource. The project and its purposes are interface proxies
  * that answer property getters from a name/value list.
  */
@@ -64,6 +66,17 @@
             return new PurposeRuleParser(Fake<IProject>.With("Name", "P1", "ProjectPurposes", purposes));
         }
 
+        /// <summary>
+        /// Builds a parser from the state of each purpose; Audit is always inactive.
+        /// </summary>
+        private static PurposeRuleParser ParserForStates(bool sale, bool lease, bool export)
+        {
+            string[] active = new[] { sale ? "Sale" : null, lease ? "Lease" : null, export ? "Export" : null }
+                .Where(n => n != null)
+                .ToArray();
+            return ParserFor(active);
+        }
+
         [Fact]
         public void Parse_EvaluatesTheRuleAgainstTheActivePurposes()
         {
@@ -72,13 +85,22 @@
             Assert.True(parser.Parse("Sale AND Export"));
             Assert.False(parser.Parse("Sale AND Lease"));
             Assert.True(parser.Parse("Lease OR Export"));
+            // Here the left name decides, so a parser that drops it gives the wrong answer.
+            Assert.False(parser.Parse("Lease AND Sale"));
+            Assert.True(parser.Parse("Sale OR Lease"));
             Assert.True(parser.Parse("NOT Lease"));
+            Assert.False(parser.Parse("NOT Sale"));
             // Trace: Lease OR Audit is false, NOT makes it true, and Sale is true, so the rule
             // holds.
             Assert.True(parser.Parse("Sale AND NOT (Lease OR Audit)"));
             // Left to right without precedence: (Lease OR Sale) AND Audit.
             Assert.False(parser.Parse("Lease OR Sale AND Audit"));
+            // The rule above is false with AND first as well. This one would be true with AND
+            // first, and is false only from left to right.
+            Assert.False(parser.Parse("Sale OR Lease AND Audit"));
             Assert.True(parser.Parse("Lease OR (Sale AND Export)"));
+            // The same names with parentheses: ignoring them would give false.
+            Assert.True(parser.Parse("Sale OR (Lease AND Audit)"));
             Assert.True(parser.Parse(""));
         }
 
@@ -95,6 +117,44 @@
             // closing parenthesis.
             Assert.ThrowsAny<RuleParserException>(() => parser.Parse("Sale Lease"));
             Assert.ThrowsAny<RuleParserException>(() => parser.Parse("Sale)"));
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void Parse_TakesEveryOperandIntoAccount(bool sale, bool lease)
+        {
+            PurposeRuleParser parser = ParserForStates(sale, lease, false);
+
+            Assert.Equal(sale && lease, parser.Parse("Sale AND Lease"));
+            Assert.Equal(sale || lease, parser.Parse("Sale OR Lease"));
+            Assert.Equal(!sale, parser.Parse("NOT Sale"));
+            Assert.Equal(sale && !lease, parser.Parse("Sale AND NOT Lease"));
+        }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, true, true)]
+        public void Parse_GroupsLeftToRightUnlessParenthesesSayOtherwise(bool sale, bool lease, bool export)
+        {
+            PurposeRuleParser parser = ParserForStates(sale, lease, export);
+
+            // Without parentheses the first two names belong together, whatever the operators are.
+            Assert.Equal((sale || lease) && export, parser.Parse("Sale OR Lease AND Export"));
+            Assert.Equal((sale && lease) || export, parser.Parse("Sale AND Lease OR Export"));
+            // Parentheses join the last two names instead.
+            Assert.Equal(sale || (lease && export), parser.Parse("Sale OR (Lease AND Export)"));
+            Assert.Equal(sale && (lease || export), parser.Parse("Sale AND (Lease OR Export)"));
+            // NOT in front of a group negates the whole group.
+            Assert.Equal(sale && !(lease || export), parser.Parse("Sale AND NOT (Lease OR Export)"));
         }
 
         [Fact]
